The content picker's document type filter is too narrow and invisible. DocumentType accepts only one alias, so a picker that should allow, say, news items and articles cannot be set up. The tree also shows every document as clickable. Clicking a document of the wrong type does nothing at all, which looks like a fault. DocumentType should accept a comma-separated list of aliases. Spaces around entries and empty entries should be ignored, and matching stays exact and case-sensitive. A filter with no aliases left allows everything. Tree nodes whose documents match none of the aliases should not be selectable.

Today the filter lives in one expression inside AddDocumentToListBox. A document is added when `this.DocumentType == string.Empty` or when `string.Compare(DocumentType, TDocument.ContentType.Alias) == 0`. The whole DocumentType string is compared against one alias. A value like "newsItem,article" can therefore never equal any real alias, and nothing gets added. The property has no way of expressing "any of these types".

The second gap is in the tree itself. PopulateTreeviewFromDocument and the root loop in ChildControlsCreated build every node the same way, with the default select action. When a user clicks a node of the wrong type, ContentTreeview_SelectionChanged passes TreeView.SelectedValue to AddDocumentToListBox. The filter quietly rejects it, and the user gets a selection that leads nowhere with no explanation. The filter is enforced only after the click, so the tree offers choices it will then refuse.

I want a single definition of "this document passes the filter" that both the list and the tree use. That means a small parser that splits DocumentType on commas. It trims each entry, skips blanks and duplicates, and returns the aliases as an array. On top of that sits a predicate that takes a Document and answers yes or no. AddDocumentToListBox then calls the predicate in place of the inline comparison. The tree calls it too, to decide how each node reacts to a click.

I considered keeping the inline comparison and merely splitting the string there. But the tree needs the same answer in two places, the child loop and the root loop. Copying the split-and-compare logic three times invites them to drift apart. A named predicate keeps the rule in one spot, and the comment that explains it sits next to it and not inside a long condition.

For the tree, ASP.NET's TreeNode already has SelectAction, and System.Web.UI.WebControls is imported. A node that passes gets TreeNodeSelectAction.Select, which is what every node effectively has today. A node that fails but has children gets TreeNodeSelectAction.Expand, so clicking it still opens the branch. That matters because a folder-like document of the wrong type often holds the documents the user is after. A failing leaf gets TreeNodeSelectAction.None and renders as plain text. I prefer this to hiding non-matching nodes. Hiding them would also hide their descendants, and then matching documents further down could not be reached.

Matching stays exact and case-sensitive through the same `string.Compare(a, b) == 0` call the code uses now. Stored values and existing configurations therefore keep behaving the same. A single alias like "newsItem" becomes a one-element list, and a document whose alias is "newsItem" passes as before. An alias of "NewsItem" still fails.

Consider the example DocumentType "newsItem,article" and a document whose ContentType.Alias is "article". Under the current lines the comparison is between "newsItem,article" and "article". It is non-zero, so the document is not added, and no document of any type is ever added. Under the new lines the parser yields "newsItem" and "article". The second one matches, so the document is added and its node is selectable. With DocumentType "newsItem" and the same document, both versions reject it. In the new tree, that node is expand-only if it has children and plain text if it has none.

Whitespace and empty entries need a decision. With "newsItem, article" the trimmed list is "newsItem" and "article", which is clearly what the person meant. With ",," or a string of spaces, nothing is left after trimming. I treat that as "no filter", the same as an empty string. Today a DocumentType of only spaces would silently block every document. Nobody relies on that, and it is the kind of thing the task asks to clean up. An empty DocumentType still allows every type, because the parser returns no aliases and the predicate returns true without touching ContentType.

ContentType access needs care in the tree. In AddDocumentToListBox any exception is swallowed, so a document without a content type was already just skipped when a filter was set. The root loop has no try block, though. Root documents can include an entry whose text is empty or "-1", which gets labelled "Content", and its content type is probably not a normal one. So the predicate returns false when ContentType is null and a filter is set. It never dereferences ContentType when no filter is set. Without a filter the roots get TreeNodeSelectAction.Select, exactly the current click behaviour. With a filter, such a root becomes expand-only, because its children are populated right there and it still needs to open.

The select-action decision uses Document.ChildCount, which the child loop already reads to set PopulateOnDemand. So it costs no extra kind of call. For roots, ChildCount is read as well. The roots already have their children loaded in the same loop, so Expand on them simply toggles an already-built branch. For on-demand children, Expand triggers the same population path through PopulateTreeView that expanding with the plus sign does. The select action is a property of the TreeNode, so it probably travels with the node through view state on postbacks just as Text, Value and ImageUrl do. Nodes built on the first request should therefore keep their state without being rebuilt.

Callers are unaffected in shape. The data type wrapper sets and reads DocumentType and Location as plain strings. It sets Selected from stored data and reads it back as a comma-separated id list. None of those signatures or formats change. A stored id whose document no longer matches the filter is dropped by the Selected setter, as before, because the setter goes through AddDocumentToListBox. The server-side check in AddDocumentToListBox stays even though the tree now prevents the click. It is what guards the setter path.

Several comments must change with the code. The file header says a node's document is added "if it passes the DocumentType filter". It should now describe the alias list and non-selectable nodes. The comment in AddDocumentToListBox says the alias must match DocumentType "exactly", which is no longer accurate for lists. The summary on PopulateTreeviewFromDocument should mention that failing children cannot be selected. I also add a summary on the DocumentType property describing the accepted format, since that is what a developer configuring the data type reads.

A test should pin several behaviours. With "newsItem,article", both aliases are accepted and a third alias is rejected. Spaces around commas do not matter. "NewsItem" does not match "newsItem". An empty string, and a string of only commas and spaces, accept every document. Further cases: a non-matching node with children gets Expand, a non-matching leaf gets None, and every node gets Select when no filter is set. Setting Selected to "5,5" for an allowed document 5 still yields "5".

The parser runs once per node, which is a trivial amount of string work for one tree level. So I keep it as a plain call instead of threading an alias array through every method.

@@ -2,9 +2,10 @@
  * Fills the base tree with content documents and keeps the chosen document ids in the list. On the
  * first request it adds one root node for each starting document, either the one given by Location
  * or the root documents, and loads each root's children at once. Deeper children load only when
- * their node is expanded, through PopulateTreeView. Selecting a node adds its document to the list
- * if it passes the DocumentType filter, and Selected turns the list into and out of a
- * comma-separated id string.
+ * their node is expanded, through PopulateTreeView. DocumentType holds one or more comma-separated
+ * content type aliases. Nodes whose document matches none of them cannot be selected, and
+ * selecting a node adds its document to the list if it passes the same filter. Selected turns the
+ * list into and out of a comma-separated id string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
                     AddDocumentToListBox(DocumentId);
             }
         }
+        /// <summary>
+        /// One content type alias, or several separated by commas, for example "newsItem,article".
+        /// Spaces around each alias and empty entries are ignored. Aliases match exactly, including
+        /// case. When no alias is left, every document type is allowed.
+        /// </summary>
         public string DocumentType {
             get { return ToStr(ViewState["DocumentType"]); }
             set { ViewState["DocumentType"] = value; }
@@ -69,16 +75,59 @@
             }
             return Document.GetRootDocuments();
         }
+        /// <summary>
+        /// Splits DocumentType into its aliases, trimmed and without empty entries or duplicates.
+        /// An empty array means that no filter is set.
+        /// </summary>
+        private string[] GetAllowedAliases() {
+            List<string> Aliases = new List<string>();
+            foreach (string Alias in DocumentType.Split(",".ToArray())) {
+                string Trimmed = Alias.Trim();
+                if (Trimmed.Length != 0 && !Aliases.Contains(Trimmed))
+                    Aliases.Add(Trimmed);
+            }
+            return Aliases.ToArray();
+        }
+        /// <summary>
+        /// True when no alias is set, or when the alias of the document's content type matches one
+        /// of the aliases exactly, including case. A document without a content type never
+        /// matches a set filter.
+        /// </summary>
+        private bool IsAllowedType(Document Document) {
+            string[] Aliases = GetAllowedAliases();
+            if (Aliases.Length == 0)
+                return true;
+            if (Document.ContentType == null)
+                return false;
+            string Alias = Document.ContentType.Alias;
+            foreach (string Allowed in Aliases) {
+                if (string.Compare(Allowed, Alias) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A node whose document passes the DocumentType filter can be selected. Any other node
+        /// only expands when clicked if it has children, and is plain text if it has none.
+        /// </summary>
+        private void ApplySelectAction(TreeNode Node, Document Document) {
+            if (IsAllowedType(Document))
+                Node.SelectAction = TreeNodeSelectAction.Select;
+            else if (Document.ChildCount != 0)
+                Node.SelectAction = TreeNodeSelectAction.Expand;
+            else
+                Node.SelectAction = TreeNodeSelectAction.None;
+        }
         private void AddDocumentToListBox(string DocumentId) {
             try {
                 // Non-numeric ids and ids already in the list are skipped, so setting "5,5" adds
                 // document 5 once.
                 if (helper.IsNumeric(DocumentId) && ListBox.Items.FindByValue(DocumentId) == null) {
                     Document TDocument = new Document(Convert.ToInt32(DocumentId));
-                    // An id that loads as 0 is dropped. When DocumentType is set, only documents
-                    // whose content type alias matches it exactly, including case, are added.
-                    // Exceptions are swallowed, so bad ids are skipped without notice.
-                    if (TDocument != null && TDocument.Id != 0 && (this.DocumentType == string.Empty || string.Compare(DocumentType, TDocument.ContentType.Alias) == 0 ))
+                    // An id that loads as 0 is dropped. Only documents that pass the DocumentType
+                    // filter are added. Exceptions are swallowed, so bad ids are skipped without
+                    // notice.
+                    if (TDocument != null && TDocument.Id != 0 && IsAllowedType(TDocument))
                         ListBox.Items.Add(new ListItem(TDocument.Text, TDocument.Id.ToString()));
                 }
             }
@@ -95,7 +144,8 @@
         }
         /// <summary>
         /// Only one level is added. Children that have their own children are marked
-        /// PopulateOnDemand so that expanding them calls PopulateTreeView.
+        /// PopulateOnDemand so that expanding them calls PopulateTreeView. Children that fail the
+        /// DocumentType filter cannot be selected.
         /// </summary>
         private void PopulateTreeviewFromDocument(TreeNode TreeNode, Document Document) {
             Document[] Children = Document.Children;
@@ -116,6 +166,7 @@
                     Node.ImageUrl = ImagePath + "folder.gif";
                 else
                     Node.ImageUrl = ImagePath + Child.ContentType.IconUrl;
+                ApplySelectAction(Node, Child);
                 TreeNode.ChildNodes.Add(Node);
             }
         }
@@ -134,6 +185,8 @@
                     NewTreeNode.Value = OpenDoc.Id.ToString();
                     NewTreeNode.ImageUrl = ImagePath + "folder.gif";
                     NewTreeNode.Expanded = false;
+                    // Roots follow the same DocumentType rule as their children.
+                    ApplySelectAction(NewTreeNode, OpenDoc);
                     PopulateTreeviewFromDocument(NewTreeNode, OpenDoc);
                     TreeView.Nodes.Add(NewTreeNode);
                 }
